While a connection is up, the live monitor takes a tunnel latency, a direct ping and a gateway ping on each pass. It only copes with cancelled or timed-out measurements. Any other error, such as a socket failure, stops the monitoring for good and leaves no trace, so the readings freeze while the user still appears connected. An unexpected error in any of the three should count as a missing reading, just as a timeout does, and monitoring should carry on. The error should reach the log without filling it when it repeats. Stopping the connection must stay quiet.

The monitor awaits three measurements in turn: the tunnel latency from TunnelManager.MeasureLatencyAsync, the direct ping from MeasurePingAsync, and the gateway ping held in gatewayTask. Each await sits in a try whose only handler is for OperationCanceledException. That handler returns if the outer token is cancelled and otherwise lets the pass continue with no value. So a slow reply is treated as an ordinary event, while every other kind of exception passes straight through.

That matters because of how the monitor is started. The connected-session code calls ConnectAsync and discards the returned task, so nobody awaits it or looks at its exception. If one ping throws a SocketException during a brief network change, the method ends with a faulted task and nobody hears of it. The connection itself may be perfectly fine, yet the ping, loss and jitter texts probably stay at their last values. These measurements exist to notice network trouble, so network trouble should not be what ends them.

Take a tunnel measurement that throws a SocketException while the outer token is still live. Under the present lines the type does not match OperationCanceledException, so the exception leaves the method and there is no further pass. Under the new lines the handler sees that the token is not cancelled, reports the error and moves on with TunnelPing still null. If the same thing happens on the next pass, TunnelPing is null again but nothing more is written. A timeout behaves as it does today: the value stays null, the pass continues, and nothing is logged.

I widen each handler to Exception instead of wrapping the whole loop body in one outer catch. An outer catch would throw away the rest of the pass, so a failed direct ping would also discard a tunnel latency that was measured correctly a moment earlier. Handling each measurement separately keeps the good readings. It also means gatewayTask is still awaited when the direct ping fails, so an error inside it is observed and not left behind on an abandoned task.

The cancellation check stays first in every handler, and it now applies to any exception type. When the user disconnects, a measurement may well fail with something like ObjectDisposedException because its socket is being torn down. Today that would fault the discarded task. With the check first, it ends the monitor quietly and writes no misleading entry. The order matters here, since reporting before checking would log noise at an ordinary disconnect.

Logging needs a limit, because the measurements repeat on every pass and a persistent fault would otherwise write the same entry over and over. PingContext already carries state that belongs to one connection, so I keep the set of reported errors there, keyed by measurement name and exception type. The first SocketException from the direct ping is logged and later ones are not, while a different exception type or the same type from another measurement still gets its own entry. I considered clearing the set after a good reading, but a flapping link would then bring the flood back. A new connection starts with a fresh context and so reports again. Only the monitor touches the set, so it needs no lock.

Timeouts are filtered inside ReportMeasurementError and not in each handler, which keeps the three handlers the same shape. TaskCanceledException derives from OperationCanceledException, so the one type test covers it too. The comment on lastBytesSent says a null means the direct ping timed out. That is no longer the whole story, so it has to mention failure as well.

A test should make each measurement throw an ordinary exception in turn and check that the following measurements still run and another pass follows. It should also check that two identical errors give one log entry, that a timeout gives none, and that an exception thrown after the outer token is cancelled ends the monitor without a fault or an entry. Whether the measurement classes can be substituted in a test still has to be checked. ReportMeasurementError can be pinned down separately, apart from the logger it writes to.

@@ -39,8 +39,8 @@
         /// </summary>
         private bool isStreakSaved;
         /// <summary>
-        /// Holds the direct ping of the latest loop pass (null when it timed out); Apply shows it
-        /// in ConnectedIranPingText.
+        /// Holds the direct ping of the latest loop pass (null when it timed out or failed); Apply
+        /// shows it in ConnectedIranPingText.
         /// </summary>
         private long? lastBytesSent;
         private long? lastTunnelPing;
@@ -100,12 +100,15 @@
                         updater.TunnelPing = await TunnelManager.MeasureLatencyAsync(server, timeout.Token);
                     }
                 }
-                catch (OperationCanceledException)
+                catch (Exception ex)
                 {
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
+                    // Any other error leaves TunnelPing null, so it counts as a failure just as a
+                    // timeout does.
+                    context.ReportMeasurementError("tunnel latency", ex);
                 }
 
                 // Started before the timed direct ping so both measurements overlap; this one has
@@ -120,12 +123,15 @@
                         directPing = await MeasurePingAsync(server, timeout.Token);
                     }
                 }
-                catch (OperationCanceledException)
+                catch (Exception ex)
                 {
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
+                    // directPing stays null; the gateway task below is still awaited, so an error
+                    // in it is observed too.
+                    context.ReportMeasurementError("direct ping", ex);
                 }
 
                 // A timeout-only cancellation leaves gatewayPing null rather than ending the loop.
@@ -134,12 +140,14 @@
                 {
                     gatewayPing = await gatewayTask;
                 }
-                catch (OperationCanceledException)
+                catch (Exception ex)
                 {
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
+                    // gatewayPing stays null and the pass goes on with the other readings.
+                    context.ReportMeasurementError("gateway ping", ex);
                 }
 
                 lastBytesSent = directPing;
@@ -555,6 +563,28 @@
         {
             public MainWindow Window;
             public bool UseFallback;
+            /// <summary>
+            /// Measurement and exception type pairs already logged for this connection. Only the
+            /// monitor loop touches it, never Apply.
+            /// </summary>
+            private readonly HashSet<string> reportedErrors = new HashSet<string>();
+
+            /// <summary>
+            /// Logs an unexpected measurement error. Timeouts are expected and skipped, and a
+            /// repeated error is logged once per connection, since the loop would otherwise write
+            /// it on every pass.
+            /// </summary>
+            internal void ReportMeasurementError(string measurement, Exception ex)
+            {
+                if (ex is OperationCanceledException)
+                {
+                    return;
+                }
+                if (reportedErrors.Add(measurement + ":" + ex.GetType().FullName))
+                {
+                    FileLogger.LogEventInformation(StringTable.LoadCachedString761(), "The " + measurement + " measurement failed and counts as no reply.", ex, null, null);
+                }
+            }
         }
 
         /// <summary>
